When a dress-up item is dragged off and removed, its saved slots are not cleared properly. The slot clearing stops at the first flag that matches, so an item flagged for more than one slot leaves the later slots still recorded as worn. The branch meant to zero the saved "kaka" count can never run, because shit items are always caught by the earlier "hat" branch. The stored outfit can therefore disagree with what is on screen. Removing an item should clear every slot its flags name, and removing a shit item should also reset the saved kaka count.

On a release more than one unit from home, OnMouseUp hides the sprite and runs the cloud branches. Each of those is its own `if`, so an item with several flags plays every matching cloud. The PlayerPrefs bookkeeping that follows is written differently. It is a single `if / else if` chain: eye, glasses, back, the shared hat/shit/Pewds key, neck, tail, wing, chest, and finally `itShit` writing `"kaka"` as 0. Only the first true condition writes anything.

That chain causes two separate faults. The first concerns the last branch. `itShit` already appears in the condition `itHat||itShit||itPewds` earlier in the chain, so any item with `itShit` set goes into that earlier branch. Control never reaches the final `else if(itShit)`, and `PlayerPrefs.SetInt("kaka",0)` is never written. The in-memory value is still reset, because `Mouth.inst.kaka = 0` runs in the cloud section for hat and shit items. The saved value keeps whatever it held before.

The second fault concerns multi-flag items. The summary on the flag fields says several flags may be set on one item and that only the first match is written. That describes the bug rather than a design choice. Take an item flagged `itEye` and `itGlasses`. Today only `"eye"` becomes -1, and `"glasses"` keeps the index it had. The clouds for both slots play and the sprite disappears, so the player sees the item gone, but the saved outfit still lists it in the glasses slot. DressUp probably restores worn items from these keys. If so, the item comes back on the next load even though the player removed it.

Here are two concrete cases. Case one is a shit item with only `itShit` set, saved with `"kaka"` at 5. Today removing it writes `"hat"` = -1 and leaves `"kaka"` at 5, while `Mouth.inst.kaka` becomes 0. If Mouth reads its count back from PlayerPrefs on start, which is probably the case, then `Start` here later sees `Mouth.inst.kaka >= 5` again and calls `DressKingKaka()` for an item the player threw away. After the fix the same removal writes `"hat"` = -1 and `"kaka"` = 0, matching the in-memory reset. Case two is the eye-plus-glasses item. Today it writes only `"eye"` = -1. After the fix it writes both `"eye"` = -1 and `"glasses"` = -1.

The fix is to break the chain into independent `if` statements, one per flag, in the same order as before. Each flag clears the key it already used, with the same value: -1 for slots and 0 for kaka. The three flags that share `"hat"` stay grouped in one condition, so the key is written once even when an item carries `itHat` and `itPewds` together. The `itShit` check for kaka moves out of the chain and becomes its own `if`, so it finally runs. This matches how the cloud section treats the same flags, which keeps removal consistent: every flag that gets a cloud also gets its slot cleared.

I considered a narrower alternative: keep the chain and put an `if(itShit)` inside the hat branch so only the kaka write becomes reachable. That would repair the dead branch but keep the first-match-only behaviour for every other slot. The summary on the flag fields already admits that behaviour, and it still leaves stale slots for multi-flag items. Another option is to reorder the chain so `itShit` comes first. That would just move the problem, because a shit item would then stop clearing `"hat"`. Independent checks are the only shape that serves every combination of flags.

There is one risk in clearing more keys than before. If an item's flags name a slot that actually holds a different item, that other slot would now be wiped. The flags describe which slots the item itself occupies, so this should not happen: an item only shows while worn in those slots. It is probably DressUp that places items according to these same flags, but that still has to be checked against how it writes the keys. For the common single-flag items nothing changes. They hit exactly one `if`, write exactly the key they wrote before, and write it in the same order relative to the task recheck that follows.

The key names and values stay the same: `"eye"`, `"glasses"`, `"back"`, `"hat"`, `"neck"`, `"tail"`, `"wing"`, `"chest"` and `"kaka"`, with -1 or 0 as before. Saved games written by the old code load the same way, and nothing that reads these keys needs to change. Only the set of keys written on one removal grows, and only for items with more than one flag or with `itShit`.

The `switch` on `TaskerController.inst.numTask` still runs after the writes. With slots cleared correctly, the costume check now sees the saved state the player actually has, rather than a stale leftover slot. The earlier parts of the removal stay untouched: `StartCoroutine("DelayBack")` and `CreatDress = false` keep their place.

Several comments become false and need mending. The file header says removal marks "its PlayerPrefs slot" empty. That should now say every slot its flags name, and mention the kaka reset. The summary on the flag fields states that only the first match is written, which will no longer be true. The comment above the hat/shit cloud branch says it resets `Mouth.kaka`. It should note that the saved count is cleared with the slots further down, so a reader does not assume the reset stays in memory only. The comment over the slot writes needs to describe the per-flag behaviour and the kaka write.

A test of this should drop an item with only `itShit` set and check that `"hat"` reads -1 and `"kaka"` reads 0 afterwards. It should also drop an item with `itEye` and `itGlasses` and check both keys are -1. A plain single-flag item such as `itWing` should still change only `"wing"`, leaving every other key as it was. A release within one unit should still write no keys at all, since all of this sits inside the `mag > 1` branch.

@@ -1,9 +1,10 @@
 /*
  * Lets a dress-up item sprite be dragged off the character with the mouse. A press makes it follow
  * the cursor, and a release either snaps it back to its start position or, if it moved more than
- * one unit, hides it. On removal it plays a cloud puff at the drop point, marks its PlayerPrefs
- * slot empty and asks TaskerController to recheck the current task. Update keeps the collider in
- * step with whether the sprite is visible. When the sprite becomes visible while DressUp.startGame
+ * one unit, hides it. On removal it plays a cloud puff at the drop point, marks every PlayerPrefs
+ * slot named by its flags as empty (a shit item also zeroes the saved kaka count) and asks
+ * TaskerController to recheck the current task. Update keeps the collider in step with whether
+ * the sprite is visible. When the sprite becomes visible while DressUp.startGame
  * is set, Update plays the appearance cloud once. drag, CreatDress and the short tap flag are
  * shared by Update, OnMouseDown and OnMouseUp.
  */
@@ -22,7 +23,8 @@
 	Vector2 vPos;
 	/// <summary>
 	/// Several of these flags may be set on one item. Each set flag runs its own cloud branch in
-	/// OnMouseUp, but only the first match in the PlayerPrefs chain is written.
+	/// OnMouseUp and clears its own PlayerPrefs slot there, so no slot the item fills is left
+	/// recorded as worn after removal.
 	/// </summary>
 	public bool itShit,itEye,itTail,itBack,itBody,itGlasses,itHat,itNeck,itWing,itPewds;
 
@@ -250,8 +252,9 @@
 				oblakAnim.enabled = true;
 				}
 
-				// Removing a hat or shit item resets Mouth.kaka and shows hair again for hats. The
-				// tutorial advances when it is at step 3.
+				// Removing a hat or shit item resets Mouth.kaka (the saved count is cleared with
+				// the slots below) and shows hair again for hats. The tutorial advances when it is
+				// at step 3.
 				if(itHat == true || itShit == true){
 				oblak = GameObject.Find("cloudsitHat").GetComponent<Transform>();
 				oblak.position = gameObject.transform.position;
@@ -309,24 +312,35 @@
 				StartCoroutine("DelayBack");
 				CreatDress = false;
 
-				// -1 marks a slot as empty. Hat, shit and Pewds items share the "hat" key.
+				// -1 marks a slot as empty. Every set flag clears its own slot, so an item that
+				// fills several slots leaves none of them behind. Hat, shit and Pewds items share
+				// the "hat" key, and a shit item also zeroes the saved "kaka" count to match
+				// Mouth.kaka above.
 				if(itEye){
 					PlayerPrefs.SetInt("eye",-1);
-				}else if(itGlasses){
+				}
+				if(itGlasses){
 					PlayerPrefs.SetInt("glasses",-1);
-				}else if(itBack){
+				}
+				if(itBack){
 					PlayerPrefs.SetInt("back",-1);
-				}else if(itHat||itShit||itPewds){
+				}
+				if(itHat||itShit||itPewds){
 					PlayerPrefs.SetInt("hat",-1);
-				}else if(itNeck){
+				}
+				if(itNeck){
 					PlayerPrefs.SetInt("neck",-1);
-				}else if(itTail){
+				}
+				if(itTail){
 					PlayerPrefs.SetInt("tail",-1);
-				}else if(itWing){
+				}
+				if(itWing){
 					PlayerPrefs.SetInt("wing",-1);
-				}else if(itBody){
+				}
+				if(itBody){
 					PlayerPrefs.SetInt("chest",-1);
-				}else if(itShit){
+				}
+				if(itShit){
 					PlayerPrefs.SetInt("kaka",0);
 				}
 
